Santa's speed along his path is decided only by the SetSpeed triggers, so he has no idea where the player is. A player who crashes or dawdles can fall far behind while Santa keeps flying. A fast player can catch up with and pass him. Santa is meant to lead the sled and arrive at the catapult ahead of it, so we want optional pacing. When a level designer turns it on, Santa should stay roughly a chosen distance ahead of the player, within sensible speed limits. Levels that do not use pacing must behave exactly as they do now.

Right now Santa's speed follows one chain. `Start` sets `currentSpeed` and `desiredSpeed` to `moveSpeed`. The "SetSpeed" branch in `OnTriggerEnter` overwrites `desiredSpeed` with `paramFloat`. Every frame `UpdatePositionOnPath` eases `currentSpeed` toward `desiredSpeed` with `Mathf.Lerp` at a rate of `Time.deltaTime * acceleration`. Nothing in that chain looks at `player`. The class holds a `SledController` reference, but it only uses it to call `SantaArrived` when the "LaunchCatapult" trigger fires. How far ahead of the sled Santa is depends entirely on how well the designer tuned the SetSpeed triggers for an ideal run.

That is the gap. The triggers are fixed in the level, while the player's progress is not. If the player stalls, Santa's lead keeps growing. If the player is faster than the designer assumed, the lead shrinks and can go negative. The speeds are open loop, and I want a closed loop on top of them that a designer can switch on.

I add pacing as a multiplier on `desiredSpeed`. It does not replace it. The triggers still shape the intended speed profile of each stretch, slow over a village and fast over open snow, and pacing only bends that profile to track the player. The other option the code suggests is to have pacing write into `desiredSpeed` directly. That would fight the SetSpeed triggers: whichever ran last would win, and a trigger fired mid-correction would wipe the correction out. With a factor, `desiredSpeed` keeps its current meaning and the final target is `desiredSpeed * PaceFactor()`. That target then goes through the existing `Mathf.Lerp`, so changes in the factor are eased by the same `acceleration` smoothing as everything else. No second smoothing stage is needed.

To measure the lead I project the vector from the player to Santa onto Santa's direction of travel. `lookDirection` is already the vector from the previous waypoint to the next, so its normalized form is a good local tangent of the path. Before the first waypoint has been fetched it can be zero, and in that case I fall back to `transform.forward`. A plain `Vector3.Distance` would not work because it cannot tell "ahead" from "behind", and overtaking is exactly the case that needs a speed-up. The projection also ignores sideways offset between the sled and Santa's line. The vertical offset is only partly ignored: on a climbing or diving stretch the tangent has a y component, so Santa's height above the sled leaks into the lead a little. For the gentle slopes of a flight path that error is small, and I accept it rather than flattening the vector and getting it wrong on steep sections.

I expose the measurement as a public `LeadOverPlayer()`. It returns zero without a player and goes negative once the player is ahead. It is useful to tests and to any level script that wants to react to the gap, and `PaceFactor` uses it. I assume `SledController` is a component, so `player.transform` exists. The field is assigned from a game object in the tests, so that is very probably so.

The factor itself has a dead band. If the lead is within `leadTolerance` of `leadDistance`, the factor is exactly 1 and Santa flies at his trigger speed. Outside the band I take only the excess beyond the band edge, as a fraction of `leadDistance`, and subtract it from 1. A positive excess means Santa is too far ahead and gives a factor below 1. A negative excess means the player is too close or has overtaken and gives a factor above 1. Subtracting the tolerance before dividing keeps the factor continuous at the band edge, so Santa's speed never jumps when the lead crosses it. Dividing by `leadDistance` makes the response relative: being 15 units off matters more when the desired lead is 30 than when it is 300. The result is clamped to `minPaceFactor` and `maxPaceFactor`.

Here are some values with `leadDistance` 30, `leadTolerance` 5, bounds 0.5 and 1.5, and `desiredSpeed` 20. At a lead of 50 the error is 20, the excess is 15, and the factor is 1 − 15/30 = 0.5, which sits exactly on the lower bound. The target speed is 10, where today it would be 20. At a lead of 10 the error is −20, the excess is −15, and the factor is 1.5, so the target becomes 30 instead of 20. At a lead of 32 the error of 2 is inside the band, so the factor is 1 and the target stays 20, the same as today. At a lead of 80 the raw value 1 − 45/30 is negative, and the clamp holds it at 0.5.

Backward compatibility rests on the default. `leadDistance` starts at 0, and `PaceFactor` returns 1 whenever `leadDistance <= 0` or `player` is null. The target is then `desiredSpeed * 1`, so the lerp sees the same value it sees today and every existing Santa moves exactly as before. The existing test setup builds Santas with a player, a path and a speed but never touches pacing, so they stay on the old behaviour.

Designers also need to change pacing during a level. Pacing should probably be off while Santa waits over the catapult, and on again for a chase section. I add a "SantaPace" branch to `OnTriggerEnter` that copies `paramFloat` into `leadDistance`. It follows the same pattern as "SetSpeed", and zero or a negative value turns pacing off because of the same `<= 0` check. This reuses the `EventTrigger` fields already in use and needs no new trigger type.

The bounds get sanitized once in `Start`, before `FollowPath(true)`. `minPaceFactor` is raised to at least 0 so Santa can never be asked to fly backwards. `maxPaceFactor` is raised to at least `minPaceFactor` so `Mathf.Clamp` always gets a sensible range. `leadTolerance` is treated as non-negative where it is used, with `Mathf.Max(0f, leadTolerance)`, so a negative value simply means no dead band. A designer can set `minPaceFactor` to 0 to make Santa stop and wait for a stranded player. In that case the target speed becomes 0, `currentSpeed` decays toward it, and `movementPerSecond` shrinks. The waypoint-skipping `while` loop only advances while the distance is within `movementPerSecond * 1.1f`. With a tiny movement it advances at most past waypoints Santa is already sitting on. `GetNextWaypoint` always increments `pathProgress` by a positive `pathResolution` until `endOfPath`, so the loop still terminates.

One comment becomes false and needs mending: the note above the lerp says speed eases toward `desiredSpeed`. I reword it to say the target is `desiredSpeed` scaled by the pace factor. The "about 3% at acceleration 2 and 60 fps" figure still holds, since 2 × 1/60 ≈ 0.033 and the rate is unchanged.

Some behaviour deliberately stays out of pacing. `FinishLevel` still stops path following outright. Once `endOfPath` is set, `UpdatePositionOnPath` returns early and the factor is never consulted. Rotation of Santa and the deer is untouched, so pacing changes only how fast Santa moves along the path, never where he looks. The "Gift", "SetSanta", "LaunchCatapult" and "SantaLaugh" branches keep their current meaning.

Tests should pin down four things. First, a Santa with a player and the default `leadDistance` moves exactly as one did before, so the existing positional assertions keep passing. Second, with pacing on and the player held well behind, Santa's speed settles at `minPaceFactor * desiredSpeed` rather than `desiredSpeed`. Third, with the player placed ahead of Santa, `LeadOverPlayer()` is negative and Santa accelerates toward `maxPaceFactor * desiredSpeed`. Fourth, a "SantaPace" trigger with `paramFloat` 0 restores the plain trigger speed. A smaller check can cover the band edge: a lead exactly `leadTolerance` away from `leadDistance` gives a factor of exactly 1, while a lead marginally outside it gives a factor only marginally different from 1.

@@ -23,6 +23,16 @@
     public float pathResolution;
     public float waypointRotationFollowSpeed = 10f;
     public float acceleration;
+
+    // Pacing against the player. With leadDistance above zero Santa scales his speed so he stays
+    // about that far ahead of the player, measured along his direction of travel. Within
+    // leadTolerance either side of that distance the speed is left alone. Zero or less switches
+    // pacing off, and Santa flies at the speeds the SetSpeed triggers give him.
+    public float leadDistance = 0f;
+    public float leadTolerance = 5f;
+    // Bounds on the factor applied to desiredSpeed. A minimum of zero lets Santa stop and wait.
+    public float minPaceFactor = 0.5f;
+    public float maxPaceFactor = 1.5f;
 
     public Transform deerTransform;
 
@@ -36,6 +46,9 @@
             pathProgress = 0.0f;
             nextWaypoint = new Vector3();
         }
+        // Keep the pace bounds usable: no negative speeds, and the upper bound never below the lower.
+        minPaceFactor = Mathf.Max(0f, minPaceFactor);
+        maxPaceFactor = Mathf.Max(minPaceFactor, maxPaceFactor);
         // followPath starts false, so this call gets past FollowPath's no-change guard and fetches
         // the first waypoint.
         this.FollowPath(true);
@@ -52,6 +65,18 @@
     public void RoadrunnerOnBoard() {
         roadRunner.SetActive(true);
      }
+
+    /// <summary>
+    /// How far Santa is ahead of the player along his current direction of travel. Negative when
+    /// the player has overtaken him, zero when there is no player.
+    /// </summary>
+    public float LeadOverPlayer() {
+        if (player == null)
+            return 0f;
+        // Before the first waypoint lookDirection can be zero, so fall back to Santa's facing.
+        Vector3 forward = lookDirection != Vector3.zero ? lookDirection.normalized : transform.forward;
+        return Vector3.Dot(transform.position - player.transform.position, forward);
+    }
 
     /// <summary>
     /// Santa reacts to the same EventTrigger objects as the sled, dispatching on triggerName.
@@ -77,6 +102,10 @@
             else if (eventTrigger.triggerName == "SantaLaugh") {
                 if (audioSource != null && laugh != null)
                     audioSource.PlayOneShot(laugh);
+            }
+            else if (eventTrigger.triggerName == "SantaPace") {
+                // paramFloat becomes the new lead distance; zero or negative turns pacing off.
+                leadDistance = eventTrigger.paramFloat;
             }
         }
     }
@@ -134,9 +163,10 @@
         if (!followPath || endOfPath || path == null)
             return;
 
-        // Speed eases toward desiredSpeed. With acceleration 2 at 60 fps it closes about 3% of the
-        // gap each frame.
-        currentSpeed = Mathf.Lerp(currentSpeed, desiredSpeed, Time.deltaTime * acceleration);
+        // Speed eases toward desiredSpeed, scaled by the pace factor when pacing is on. With
+        // acceleration 2 at 60 fps it closes about 3% of the gap each frame.
+        float targetSpeed = desiredSpeed * PaceFactor();
+        currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, Time.deltaTime * acceleration);
 
         float movementPerSecond = Time.deltaTime * currentSpeed;
 
@@ -156,5 +186,24 @@
             deerTransform.rotation = Quaternion.Lerp(deerTransform.rotation, Quaternion.LookRotation(deerLookDirection), Time.deltaTime * waypointRotationFollowSpeed);
         
     }
+
+    /// <summary>
+    /// Factor applied to desiredSpeed to keep Santa about leadDistance ahead of the player. It is
+    /// 1 with pacing off, without a player, or while the lead is within leadTolerance of
+    /// leadDistance. Past that band it changes by the excess as a fraction of leadDistance: too far
+    /// ahead slows Santa down, too close or overtaken speeds him up. The result is clamped to
+    /// minPaceFactor..maxPaceFactor.
+    /// </summary>
+    float PaceFactor() {
+        if (leadDistance <= 0f || player == null)
+            return 1f;
+        float error = LeadOverPlayer() - leadDistance;
+        float tolerance = Mathf.Max(0f, leadTolerance);
+        if (Mathf.Abs(error) <= tolerance)
+            return 1f;
+        // Only the part of the error outside the band counts, so the factor is continuous at its edge.
+        float excess = error - Mathf.Sign(error) * tolerance;
+        return Mathf.Clamp(1f - excess / leadDistance, minPaceFactor, maxPaceFactor);
+    }
     
 }
